The user settings response reader cannot handle a Delegate or Delegator element written in self-closing form, such as one carrying only an Id. Reading such a reply loses the sibling delegation data and leaves the reader misaligned. Compact user entries should parse cleanly.

FromXml already treats an empty Settings element specially. It checks IsEmptyElement and does a single Read, because a self-closing element produces no end tag. The Delegate and Delegator branches have no such check. They read the Id attribute and then call ReadStartElement. They loop until they meet an EndElement and finish with ReadEndElement. For a self-closing Delegate, ReadStartElement steps straight onto the next sibling. The child loop then treats that sibling as an unknown child and skips it. The loop stops on </Settings>, and ReadEndElement consumes that tag as though it closed Delegate. Every enclosing loop is then one end tag out of step.

Take Settings holding a self-closing Delegate with Id g, followed by a Delegator with Id h and a DisplayName of B. Under the present lines, _delegate gets Id g. The whole Delegator element is skipped, so _delegator keeps whatever it had. The parse then goes on against the root's end tag instead of the Settings end tag. Under the new lines, _delegate gets Id g and an empty display name, the reader steps past the element, and the Delegator is read normally with Id h and DisplayName B.

I mirror the existing Settings handling and do not build a general helper, because the file already uses this inline pattern. The check goes after the Id attribute is read, since attributes are still available on an empty element. It comes before ReadStartElement, so one Read moves past the element and a break returns control to the Settings loop. The fresh EventUser created just before the check is still used, so the display name stays as a new EventUser sets it. The matching DelegationStatuses field is untouched, which agrees with the rule that absent elements keep current values. The same handling goes into the Delegator branch, so its "read the same way" comment stays true.

ToXml is left alone, because it writes full Delegate and Delegator elements whenever those users are not null, and the wire format must not change. A test should parse the example above and assert both Ids and DisplayName B. It should also check a self-closing Delegator as the last child of Settings, to show that the root end tag is still consumed correctly.

@@ -225,6 +225,14 @@
                                     {
                                         _delegate.Id = new Guid(delegateId);
                                     }
+                                    if (reader.IsEmptyElement)
+                                    {
+                                        // A self-closing <Delegate/> has no children and no end
+                                        // tag, so one Read steps past it and the status keeps its
+                                        // current value.
+                                        reader.Read();
+                                        break;
+                                    }
                                     reader.ReadStartElement("Delegate");
                                     while (reader.NodeType != XmlNodeType.EndElement)
                                     {
@@ -257,6 +265,11 @@
                                     if (!string.IsNullOrEmpty(delegatorId))
                                     {
                                         _delegator.Id = new Guid(delegatorId);
+                                    }
+                                    if (reader.IsEmptyElement)
+                                    {
+                                        reader.Read();
+                                        break;
                                     }
                                     reader.ReadStartElement("Delegator");
                                     while (reader.NodeType != XmlNodeType.EndElement)
